When the NVENC check fails, the text it returns can be empty or can run over several lines. If an exception carries an empty message, the generic path returns an empty string. Several callers likely treat that as "no error", and the IOException path ends in a dangling space. Multi-line ffmpeg errors also break single-line status displays. Every failure should come back as one non-empty line, and success should still be null.

CheckAsync returns null when ffmpeg renders its one frame and returns a string in every failure branch. A timeout gives the fixed timeout text. An IOException gives the Korean hint joined to `error.Message.Trim()`. Any other exception gives `error.Message` as it is, not even trimmed. Null means success, but nothing guarantees that a failure string has any content, and nothing keeps it on one line.

Both gaps come from passing the exception message through without shaping it. MediaTools.RunAsync probably builds its exception from ffmpeg's stderr. Under `-v error`, that output can be several lines, or nothing at all if the process dies quietly. Take a message of "\n". The IOException branch then returns the hint followed by ". " and nothing else, and the generic branch returns "\n" itself. An exception built with an empty message makes the generic branch return "". A caller that checks with string.IsNullOrEmpty would then report a working encoder. Now take "Error A\r\nError B\n". The IOException branch keeps the inner line break and returns the hint followed by "Error A\r\nError B". That splits any one-line label it is shown in.

I want one small private helper that both non-timeout branches use. It splits the message on '\r' and '\n', trims each piece and drops the empty ones, then joins what is left with single spaces. If nothing is left, it falls back to the exception's type name. The type name is never empty and tells the user more than a generic phrase would. I could make callers defend against empty strings instead, but the contract lives here: null is success. CheckAsync is the place to promise that a failure is never empty. Trimming only in the generic branch would fix neither the trailing space case nor the empty or multi-line cases, so one shared helper is the cleaner fix.

With the helper, the "\n" message gives the hint plus "IOException" on the IOException path. On the generic path it gives the type name, for example "InvalidOperationException". "Error A\r\nError B\n" gives the hint plus "Error A Error B". An ordinary one-line message such as "boom" comes out unchanged. The generic branch now also trims, so " boom " becomes "boom". Callers will notice three things: multi-line messages are flattened, generic messages are trimmed, and empty messages become the exception type name. The timeout text and the success value are unchanged. The catch order stays the same, so OperationCanceledException is still caught before the broader Exception clause.

Splitting needs StringSplitOptions.TrimEntries, which the target runtime has, since the file already uses collection expressions. I pass the separators as an explicit char array so the Split overload choice is clear. `System` is already imported, so no new using is needed. The inline comment above the try describes the old message handling and has to change. The header comment should also say how failures are reported.

A test should pin down two cases by throwing from the run step. An IOException with a whitespace-only message should yield a non-empty result that does not end in a space. A multi-line message should yield text with no '\r' or '\n'. The existing NVENC test keeps working, because success still returns null and failure still returns a non-null string.

@@ -1,7 +1,8 @@
 /*
  * Describes a probed media source, holds recording settings and tests whether an NVENC encoder can
  * run. The test builds an ffmpeg command that renders one synthetic color frame through the
- * codec's video arguments into a null output, so a normal return means the encoder started.
+ * codec's video arguments into a null output, so a normal return means the encoder started, and
+ * any failure is reported as a single non-empty line of text.
  */
 namespace EVRARO;
 using System;
@@ -26,18 +27,29 @@
 }
 
 public static class NvencSupport {
+ /// <summary>
+ /// Flattens an exception message to one non-empty line: blank lines are dropped, the rest are
+ /// trimmed and joined by spaces, and an empty message falls back to the exception type name.
+ /// </summary>
+ static string Describe(Exception error) {
+  string[] lines = error.Message.Split(new[] { '\r', '\n' },
+   StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+  return lines.Length > 0 ? string.Join(" ", lines) : error.GetType().Name;
+ }
+
  public static async Task<string?> CheckAsync(string codec, int width = 320, int height = 180) {
   List<string> arguments = ["-v", "error", "-f", "lavfi", "-i",
    $"color=size={Math.Max(2,width&~1)}x{Math.Max(2,height&~1)}:rate={EncodingProfile.Fps}",
    "-frames:v", "1"];
   arguments.AddRange(EncodingProfile.VideoArguments(EncodingProfile.Fps, codec, 10_000_000, false));
   arguments.AddRange(["-f", "null", "-"]);
-  // Null means success; an IOException becomes a hint plus its trimmed message, cancellation a
-  // fixed timeout text, and anything else its bare message.
+  // Null means success; cancellation becomes a fixed timeout text, an IOException a hint plus
+  // its message, and anything else its message alone. Messages are flattened to one non-empty
+  // line, so a failure never comes back empty or spread over several lines.
   try { await MediaTools.RunAsync("ffmpeg", TimeSpan.FromSeconds(10), [.. arguments]).ConfigureAwait(false); return null; }
   catch (OperationCanceledException) { return "NVENC 확인 시간 초과"; }
-  catch (IOException error) { return "GPU/드라이버 또는 선택 코덱을 확인하세요. " + error.Message.Trim(); }
-  catch (Exception error) { return error.Message; }
+  catch (IOException error) { return "GPU/드라이버 또는 선택 코덱을 확인하세요. " + Describe(error); }
+  catch (Exception error) { return Describe(error); }
  }
 }
 
